The delivery-note printing test leaves much of the ticket unproved. It only prints a note with a single product, it accepts the ticket sections in any order, and once the logo has been switched off it looks at nothing but the opening line. A ticket with its total above the products, or one that loses its body along with the logo, would pass. We want the printed body checked in reading order, with and without the logo, and a note with several products covered too. The sample customer and employee should be neutral names, each written once.

The present test prints one delivery note with the logo, checks how the ticket starts, and then loops over four fragments with `Assert.Contains`: the title block with ticket number and date, the customer, the product with its amount row, and the total with the paid mark and the employee. Each fragment is searched for in the whole text, independently of the others. After the setting is switched and the phone restarted, the second print is checked only with `StartsWith` on the header line.

That leaves two real holes. The first is order. If the printing code put the `TOTAL` row above the product, all four `Contains` calls would still succeed, although the paper would be wrong for the person reading it. The second is the ticket without the logo: if leaving out the image also dropped the customer or the products, the header line would still come first and the test would stay green. That is a likely place for a mistake, because the setting probably sends printing down a different branch.

There is a third gap in the data. `ImprimirAlbaran` always builds the same sale with a single entry in `clientesVentas`, so nothing shows that a second product is printed at all, nor that products keep the order of the sale. A real delivery note usually has several, so I want the helper to take the lines and the total from the test instead of fixing them inside.

I put the body check in one helper, `ComprobarCuerpo`, which walks the expected parts and searches for each with `IndexOf` starting where the previous one ended. I prefer this to comparing the complete ticket with one long string. The date fragment ends in a space after `05/03/2026`, so something variable, probably the time, follows it, and there may be printer commands between sections that this test has no reason to fix. Searching forward pins the order while tolerating what lies between the parts.

Take a ticket where `TOTAL` with `1,50` comes before `Agua 1L`. Under the present loop every fragment is found and the test passes. Under the new check the product is found first, the search for the total begins after it, `IndexOf` gives -1 and `Assert.True` fails, naming the part that is missing or out of place and showing the printed text. A correctly ordered ticket passes both ways, and every fragment kind checked today is still checked, so nothing gets looser.

For the new case I choose three products: 3 at 0.5, 12 at 10.25 and 1 at 7.25. `Linea` computes `TotalLinea` as quantity times price, giving 1.5, 123 and 7.25, and the total handed over is `131,75`, which is their sum. All these values are exact in binary floating point, so rounding cannot blur the result. The expected rows are written as literal text, such as `  12 x 10,25` against `123,00`, so the test does not repeat the formatting it is meant to verify. The two-digit quantity and the wider amounts also exercise the column alignment with other widths than the single water line does.

For the print after the restart I keep the existing `StartsWith` on the header line and add two assertions. The logo text must not appear anywhere in that ticket, not merely be absent from the start, and the body must pass the same ordered check with the same product as the first print. `BorrarImpreso` is already called just before that print, so the text read there belongs to the second ticket alone.

Both logo-carrying tests need the same preparation: the logo on the server's user record before login, the login itself, and the stored printer name. I gather this in `EntrarConLogo`, with the comment about why the logo goes first, because that sequence is easy to get wrong if copied. The new test does not assert anything about the image; it uses the same setup so that it starts from conditions the existing test already relies on.

The customer and employee names are now needed in the sale and in the expected text, so I keep each in a constant and give them neutral values. That changes only what the fixture sends and what the test expects back, together. The ticket number and the date stay as they are in the sale and in the title fragment. I deliberately do not assert that each part occurs exactly once: the result of 2 from `imprimirTicketCobrada` does not explain itself here, and I would rather not build a claim about copies on it.

Two assumptions still have to be checked by running the tests. One is that the printing code really emits title, customer, products and total in the order in which the present loop lists them; I infer it from that listing and from how a ticket reads. The other is that products are printed in the order of `clientesVentas` without grouping or sorting. If either fails, the new assertion will say which part is out of place, and that is then a question about the printing code that deserves an explicit answer.

@@ -22,6 +22,10 @@
         // GS v 0: a raster image of 8 x 1 dots, as the server sends the user's logo
         static readonly byte[] logo = { 0x1D, 0x76, 0x30, 0x00, 0x01, 0x00, 0x01, 0x00, 0xFF };
 
+        // Used both in the sale that is printed and in the ticket text expected from it
+        const string nombreCliente = "Bar de prueba";
+        const string nombreEmpleado = "Empleado 1";
+
         public ImpresionTests(ServidorPrueba servidor) : base(servidor) { }
 
         [Fact]
@@ -41,20 +45,14 @@
         [Fact]
         public void ElAlbaranSeImprimeConLogoHastaQueLaConfiguracionLoQuita()
         {
-            // The logo is set on the server's user record before login, so the session the phone
-            // loads carries it.
-            servidor.Datos.UsuarioPorNombre("vendedor").Logo = logo;
-            Entrar("vendedor");
-            SecureStorage.SetAsync("Impresora", "Impresora-BT").Wait();
+            EntrarConLogo();
 
-            Assert.Equal(2, ImprimirAlbaran());
+            Assert.Equal(2, ImprimirAlbaran("1,50", Linea("Agua 1L", 3, 0.5)));
             string impreso = telefono.Impreso("Impresora-BT");
             // The ticket must start with the logo bytes in the form ComoTexto gives them, then the
             // ESC @ initialize command and the header line.
             Assert.StartsWith(Telefono.ComoTexto(logo) + "<1B>@Distribuciones Prisa S.L.\n", impreso);
-            foreach (var parte in new[] { "ALBARAN DE VENTA\nAlbaran: T-7\nFecha: 05/03/2026 ", "Cliente: Bar Pepe\n",
-                "Agua 1L\n" + Fila("  3 x 0,50", "1,50"), Fila("TOTAL", "1,50") + "COBRADO\nEmpleado: Juan\n" })
-                Assert.Contains(parte, impreso);
+            ComprobarCuerpo(impreso, "1,50", "Agua 1L\n" + Fila("  3 x 0,50", "1,50"));
 
             // "Conf. Albarán": the setting stays after a restart, read back from the phone's storage
             Hacer("menu", "row menuList 2", "tap btnConfAlbaran");
@@ -65,19 +63,64 @@
             Hacer("type nombreUsuarioEntry vendedor", "type claveEntry 1234", "tap Entrar");
             // The earlier ticket is cleared so the next assertion looks only at the second print.
             telefono.BorrarImpreso();
-            Assert.Equal(2, ImprimirAlbaran());
+            Assert.Equal(2, ImprimirAlbaran("1,50", Linea("Agua 1L", 3, 0.5)));
+            // Only the logo goes: the rest of the ticket is the same as in the first print.
+            string sinLogo = telefono.Impreso("Impresora-BT");
+            Assert.DoesNotContain(Telefono.ComoTexto(logo), sinLogo);
+            ComprobarCuerpo(sinLogo, "1,50", "Agua 1L\n" + Fila("  3 x 0,50", "1,50"));
             Assert.StartsWith("Distribuciones Prisa S.L.\n", telefono.Impreso("Impresora-BT"));
         }
 
-        static int ImprimirAlbaran()
+        [Fact]
+        public void ElAlbaranListaLosProductosEnSuOrden()
+        {
+            EntrarConLogo();
+
+            Assert.Equal(2, ImprimirAlbaran("131,75", Linea("Agua 1L", 3, 0.5), Linea("Vino tinto", 12, 10.25), Linea("Pan", 1, 7.25)));
+            ComprobarCuerpo(telefono.Impreso("Impresora-BT"), "131,75", "Agua 1L\n" + Fila("  3 x 0,50", "1,50"),
+                "Vino tinto\n" + Fila("  12 x 10,25", "123,00"), "Pan\n" + Fila("  1 x 7,25", "7,25"));
+        }
+
+        void EntrarConLogo()
+        {
+            // The logo is set on the server's user record before login, so the session the phone
+            // loads carries it.
+            servidor.Datos.UsuarioPorNombre("vendedor").Logo = logo;
+            Entrar("vendedor");
+            SecureStorage.SetAsync("Impresora", "Impresora-BT").Wait();
+        }
+
+        /// <summary>
+        /// Checks the ticket below its header: title, customer, products and total must follow one
+        /// another in that order. Other text may stand between them.
+        /// </summary>
+        static void ComprobarCuerpo(string impreso, string total, params string[] productos)
+        {
+            var partes = new List<string> { "ALBARAN DE VENTA\nAlbaran: T-7\nFecha: 05/03/2026 ", "Cliente: " + nombreCliente + "\n" };
+            partes.AddRange(productos);
+            partes.Add(Fila("TOTAL", total) + "COBRADO\nEmpleado: " + nombreEmpleado + "\n");
+
+            int desde = 0;
+            foreach (var parte in partes)
+            {
+                int posicion = impreso.IndexOf(parte, desde, StringComparison.Ordinal);
+                Assert.True(posicion >= 0, "Falta o está fuera de orden:\n" + parte + "\nImpreso:\n" + impreso);
+                desde = posicion + parte.Length;
+            }
+        }
+
+        static WAPPVentasTicketModel Linea(string concepto, int cantidad, double precio) =>
+            new WAPPVentasTicketModel { ConceptoProducto = concepto, Cantidad = cantidad, PrecioCompraUnidad = precio, TotalLinea = cantidad * precio };
+
+        static int ImprimirAlbaran(string total, params WAPPVentasTicketModel[] lineas)
         {
             var ventas = new ClienteVentaConsultaModel
             {
                 Ticket = "T-7",
-                cliente = new ClientesModel { Nombre = "Bar Pepe" },
-                clientesVentas = new List<WAPPVentasTicketModel> { new WAPPVentasTicketModel { ConceptoProducto = "Agua 1L", Cantidad = 3, PrecioCompraUnidad = 0.5, TotalLinea = 1.5 } }
+                cliente = new ClientesModel { Nombre = nombreCliente },
+                clientesVentas = new List<WAPPVentasTicketModel>(lineas)
             };
-            return new IImpresion().imprimirTicketCobrada(ventas, "Juan", "1,50", true, new DateTime(2026, 3, 5)).Result;
+            return new IImpresion().imprimirTicketCobrada(ventas, nombreEmpleado, total, true, new DateTime(2026, 3, 5)).Result;
         }
 
         /// <summary>
